Every component in this file saves the current RenderSettings value in Start and writes it back in OnDestroy. When two components change the same setting, the scene only ends up back on its original value if they are destroyed in exactly the reverse order they started. This also applies to the two components that both drive ambient intensity. In any other order the scene keeps a stale value, and a component whose Start never ran writes a blank default on destroy. Overrides of one setting should stack so that the newest live one wins, and removing the last one should restore the scene's own value, whatever the destruction order.

Each class here follows one pattern. In Start it copies the live RenderSettings value into a private field such as oldFogDensity or oldAmbientIntensity, then writes its public inspector field into RenderSettings. In OnDestroy it writes the private field back. The header comment admits the limit of this: components that touch the same setting share it, so they must be destroyed in the reverse order of their Start calls. Nothing enforces that order. In a scene where objects come and go independently, which is presumably why these components derive from ShowHideObject, the order is whatever gameplay produces.

The failure follows directly from each component holding a private snapshot. Take a scene with fog density 0.01. FogDensitySet A has 0.05 and starts first. B has 0.2 and starts second. A saves 0.01 and B saves 0.05. If A is destroyed first, it writes 0.01 while B is still alive, so B's override silently disappears. When B goes, it writes 0.05, which is A's value, and A is long gone. The scene ends at 0.05 instead of 0.01. Snapshots cannot fix this, because the value B saved was only correct while A existed.

The same problem reaches across classes. AmbientSkyboxAmountSet reads and writes RenderSettings.ambientIntensity, the same setting as AmbientIntensitySet, and its comment says so. Suppose the scene is at 1, AmbientIntensitySet with 0.4 starts, then AmbientSkyboxAmountSet with 0.8 starts, and the intensity set is destroyed first. Today the value drops to 1 while the skybox component is still alive. It then lands on 0.4 when that component goes. Both components have to take part in one shared record of who is overriding what.

There is a second, smaller flaw from the same root. OnDestroy writes the private field no matter what. If Start never ran, for example because the component stayed disabled on an active object, the field still holds its initializer. OnDestroy then sets fog off, intensity to 0, or the colour to black. The doc comments on oldFog and oldAmbientIntensity describe exactly this. A design that only restores what was actually registered removes the problem for free, without a separate guard.

I plan a small static class at the top of the file that keeps one channel per setting, keyed by a string. A channel stores the scene value and an ordered list of layers, each pairing the owning component with the value it wants. Push adds a layer at the end and writes the value. It reads the live setting as the scene value only when the channel has no layers, because at that moment the live value really is the scene's own. Pop finds the owner's layer and removes it. If that layer was the newest, Pop writes the new newest layer's value, or the saved scene value when none remain. If the layer was older, the live value already belongs to someone else, so Pop writes nothing.

RenderSettings exposes each value as its own static property, so the helper cannot look them up generically. Each class therefore passes a getter and a setter as lambdas, using System.Func and System.Action written fully qualified. I don't want to add a using System, which would bring in names like Object and Random that clash with UnityEngine's. Values are boxed into object inside the channel and unboxed with a cast to T on the way out. That works for Color, float, bool, int, the enums, SphericalHarmonicsL2 and a possibly null Cubemap. Push infers T from the value argument. Pop has only a lambda with an untyped parameter, so each call names the type, as in Pop<Color>.

I considered two alternatives. The first is a generic abstract base class between ShowHideObject and each component, which would collapse every class to a key and two accessors. It would change every class's base type, and other code may reference these classes through ShowHideObject or serialized references. Keeping the classes and only changing the bodies of Start and OnDestroy is less risky. The second is to keep the per-component snapshot and fix it up on destroy. A component cannot know what to write without knowing who else is alive, and that is exactly the shared state the helper holds.

Owners are compared with object.ReferenceEquals rather than ==. UnityEngine.Object overloads equality to treat destroyed objects as null. I don't want a layer match to depend on where the engine is in tearing the object down, and the owner is stored as plain object anyway. A string key lets AmbientIntensitySet and AmbientSkyboxAmountSet share the "ambientIntensity" channel. Every other class uses the name of its own property.

The private old fields go away. They are private and not serialized, so nothing outside can depend on them, and leaving them would only produce unused-field warnings. The public inspector fields, their defaults, the JiLu context-menu actions, the DisallowMultipleComponent attributes and the access modifiers of Start and OnDestroy all stay. AmbientSkyboxAmountSet keeps its public methods, because other code may call them. The doc comment on AmbientModeSet's private field is really about the inspector field's default, so it moves onto the public field.

Several comments become false and need mending. The header describes the old three steps and the ordering rule. The DisallowMultipleComponent note on AmbientGroundColorSet claims a second copy would save the first one's colour as its old value, but a second copy would now just stack. The comments on the removed fields go with them. The OnDestroy comments in AmbientGroundColorSet and FogSet describe writing an uncaptured initial value or forcing fog off. The worked examples in AmbientIntensitySet and FogDensitySet still hold when no other override is active, so I reword them to say so. The shared-setting note in AmbientSkyboxAmountSet changes to describe the shared channel.

Rerunning the examples under the new lines: in the fog case, A pushes 0.05 and saves 0.01 as the scene value, then B pushes 0.2. Destroying A removes an older layer, so nothing is written and the density stays 0.2. Destroying B leaves no layers, so 0.01 is written. In the intensity case, destroying AmbientIntensitySet first leaves 0.8 in place, and destroying AmbientSkyboxAmountSet then restores 1. In the single-component case the behaviour is unchanged: save, apply, and restore on destroy.

There are a few edge cases. The scene value is captured freshly each time a channel goes from empty to non-empty, so gaps between overrides pick up whatever the scene holds then. If other code writes RenderSettings directly while an override is active, that write is not tracked, and the last Pop still puts back the saved scene value. That matches today's restore, since the old code would also have written its snapshot. The channel dictionary is static, but every layer leaves it in OnDestroy, so ending play mode or unloading a scene leaves the channels empty.

A test should pin down several behaviours. Two overrides of one setting destroyed in start order must end on the scene value and must keep the newer value while the newer one lives. Destroying in reverse order must behave as before. AmbientIntensitySet and AmbientSkyboxAmountSet must stack as one setting. Destroying a component whose Start never ran must leave the setting untouched. Three overrides with the middle one destroyed first must not write anything until the newest goes, and then must fall back to the oldest one's value.

@@ -1,41 +1,117 @@
 /*
  * Components that each override one global RenderSettings value while they exist and put the
- * previous value back when they are destroyed. Every class follows the same three steps: Start
- * copies the live setting into a private old field and then writes the public inspector field into
- * RenderSettings, OnDestroy writes the old field back, and JiLu copies the live setting into the
- * public field. Components that touch the same setting share it, so they must be destroyed in the
- * reverse order of their Start calls to end on the scene's first value.
+ * previous value back when they are destroyed. Every class registers its public inspector field
+ * with RenderSettingsOverrides in Start and unregisters it in OnDestroy, and JiLu copies the live
+ * setting into the public field. Components that touch the same setting share one channel: the
+ * newest one still alive decides the live value, and when the last one goes the value the scene
+ * had before the first of them is written back, whatever order they are destroyed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 /// <summary>
-/// DisallowMultipleComponent keeps a second copy off the same GameObject; a second copy would save
-/// the first one's applied colour as its old value.
+/// Shared bookkeeping for the components below. For each named RenderSettings value it remembers
+/// the value the scene had before the first component overrode it, and the components overriding
+/// it now, in the order their Start ran.
 /// </summary>
+public static class RenderSettingsOverrides
+{
+    private class Layer
+    {
+        public object owner;
+        public object value;
+    }
+
+    private class Channel
+    {
+        public object sceneValue;
+        public readonly List<Layer> layers = new List<Layer>();
+    }
+
+    private static readonly Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
+
+    /// <summary>
+    /// Registers owner as the newest override of the named setting and writes value into it. The
+    /// live setting is saved as the scene value only when no other override of it is active.
+    /// </summary>
+    public static void Push<T>(object owner, string setting, T value, System.Func<T> get, System.Action<T> set)
+    {
+        Channel channel;
+        if (!channels.TryGetValue(setting, out channel))
+        {
+            channel = new Channel();
+            channels.Add(setting, channel);
+        }
+
+        if (channel.layers.Count == 0)
+        {
+            channel.sceneValue = get();
+        }
+
+        channel.layers.Add(new Layer { owner = owner, value = value });
+        set(value);
+    }
+
+    /// <summary>
+    /// Removes owner's override of the named setting. The live setting is only written when owner
+    /// was the newest override: it then takes the next newest value, or the saved scene value when
+    /// none is left. Does nothing if owner never registered.
+    /// </summary>
+    public static void Pop<T>(object owner, string setting, System.Action<T> set)
+    {
+        Channel channel;
+        if (!channels.TryGetValue(setting, out channel))
+        {
+            return;
+        }
+
+        int index = channel.layers.FindIndex(layer => object.ReferenceEquals(layer.owner, owner));
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasNewest = index == channel.layers.Count - 1;
+        channel.layers.RemoveAt(index);
+        if (!wasNewest)
+        {
+            return;
+        }
+
+        if (channel.layers.Count > 0)
+        {
+            set((T)channel.layers[channel.layers.Count - 1].value);
+        }
+        else
+        {
+            set((T)channel.sceneValue);
+        }
+    }
+}
+
+/// <summary>
+/// DisallowMultipleComponent keeps a second copy off the same GameObject, where two overrides of
+/// the same colour on one object would leave it unclear which one is meant to win.
+/// </summary>
 [DisallowMultipleComponent]
 public class AmbientGroundColorSet : ShowHideObject
 {
-    /// <summary>
-    /// Holds the scene value from just before Start, and is only meaningful after Start has run.
-    /// </summary>
-    private Color oldAmbientGroundColor;
-
     public Color ambientGroundColor;
     
     private void Start()
     {
-        // The save must come before the write, otherwise the value saved would be this component's
-        // own colour and OnDestroy would restore nothing.
-        this.oldAmbientGroundColor = RenderSettings.ambientGroundColor;
-        RenderSettings.ambientGroundColor = this.ambientGroundColor;
-    }
-
-    private void OnDestroy()
-    {
-        // Writes whatever the old field holds; if Start never ran, that is the field's initial
-        // value rather than a captured scene value.
-        RenderSettings.ambientGroundColor = this.oldAmbientGroundColor;
+        // Registers this component as the newest override; the scene value is saved first when no
+        // other component is overriding the ground colour yet.
+        RenderSettingsOverrides.Push(this, "ambientGroundColor", this.ambientGroundColor,
+            () => RenderSettings.ambientGroundColor, value => RenderSettings.ambientGroundColor = value);
+    }
+
+    private void OnDestroy()
+    {
+        // Does nothing if Start never ran, since nothing was registered for this component.
+        RenderSettingsOverrides.Pop<Color>(this, "ambientGroundColor",
+            value => RenderSettings.ambientGroundColor = value);
     }
 
     /// <summary>
@@ -52,24 +128,21 @@
 [DisallowMultipleComponent]
 public class AmbientIntensitySet : ShowHideObject
 {
-    /// <summary>
-    /// Starts at 0, so an OnDestroy without a prior Start would set ambient intensity to 0.
-    /// </summary>
-    private float oldAmbientIntensity = 0;
-
     public float ambientIntensity = 0;
     // Use this for initialization
     private void Start()
     {
-        // Example: scene intensity 1, field 0.4; Start saves 1 and applies 0.4, and OnDestroy
-        // later sets 1 again.
-        this.oldAmbientIntensity = RenderSettings.ambientIntensity;
-        RenderSettings.ambientIntensity = this.ambientIntensity;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.ambientIntensity = this.oldAmbientIntensity;
+        // Example: scene intensity 1, field 0.4, no other override active; Start saves 1 and
+        // applies 0.4, and OnDestroy later sets 1 again. Shares its channel with
+        // AmbientSkyboxAmountSet, which writes the same setting.
+        RenderSettingsOverrides.Push(this, "ambientIntensity", this.ambientIntensity,
+            () => RenderSettings.ambientIntensity, value => RenderSettings.ambientIntensity = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<float>(this, "ambientIntensity",
+            value => RenderSettings.ambientIntensity = value);
     }
 
     [ContextMenu("记录一下")]
@@ -82,21 +155,20 @@
 [DisallowMultipleComponent]
 public class AmbientLightSet : ShowHideObject
 {
-    private Color oldAmbientLight;
-
     public Color ambientLight;
 
     private void Start()
     {
-        // Same save-then-apply order as the other classes; the colour is a struct, so the saved
-        // value stays unchanged when RenderSettings.ambientLight changes later.
-        this.oldAmbientLight = RenderSettings.ambientLight;
-        RenderSettings.ambientLight = this.ambientLight;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.ambientLight = this.oldAmbientLight;
+        // Same registration as the other classes; the colour is a struct, so the saved scene value
+        // stays unchanged when RenderSettings.ambientLight changes later.
+        RenderSettingsOverrides.Push(this, "ambientLight", this.ambientLight,
+            () => RenderSettings.ambientLight, value => RenderSettings.ambientLight = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<Color>(this, "ambientLight",
+            value => RenderSettings.ambientLight = value);
     }
 
     [ContextMenu("记录一下")]
@@ -113,21 +185,20 @@
     /// default is the enum member with value 0, which is what gets applied if the inspector field
     /// is never set.
     /// </summary>
-    private AmbientMode oldAmbientMode = default;
-
     public AmbientMode ambientMode = default;
     
     private void Start()
     {
         // The mode is swapped alone; the ambient colours or probe it relies on are left to other
         // components.
-        this.oldAmbientMode = RenderSettings.ambientMode;
-        RenderSettings.ambientMode = this.ambientMode;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.ambientMode = this.oldAmbientMode;
+        RenderSettingsOverrides.Push(this, "ambientMode", this.ambientMode,
+            () => RenderSettings.ambientMode, value => RenderSettings.ambientMode = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<AmbientMode>(this, "ambientMode",
+            value => RenderSettings.ambientMode = value);
     }
 
     [ContextMenu("记录一下")]
@@ -140,24 +211,21 @@
 [DisallowMultipleComponent]
 public class AmbientProbeSet : ShowHideObject
 {
-    /// <summary>
-    /// SphericalHarmonicsL2 is a struct, so this field keeps its own copy of the coefficients
-    /// rather than a link to the live probe.
-    /// </summary>
-    private SphericalHarmonicsL2 oldAmbientProbe = default;
-    
     public SphericalHarmonicsL2 ambientProbe = default;
     
     private void Start()
     {
-        // The whole probe is replaced at once, with no blending between old and new.
-        this.oldAmbientProbe = RenderSettings.ambientProbe;
-        RenderSettings.ambientProbe = this.ambientProbe;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.ambientProbe = this.oldAmbientProbe;
+        // The whole probe is replaced at once, with no blending between old and new. The probe is
+        // a struct, so the saved scene value is a copy of the coefficients, not a link to the
+        // live probe.
+        RenderSettingsOverrides.Push(this, "ambientProbe", this.ambientProbe,
+            () => RenderSettings.ambientProbe, value => RenderSettings.ambientProbe = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<SphericalHarmonicsL2>(this, "ambientProbe",
+            value => RenderSettings.ambientProbe = value);
     }
 
     [ContextMenu("记录一下")]
@@ -170,21 +238,20 @@
 [DisallowMultipleComponent]
 public class AmbientSkyColorSet : ShowHideObject
 {
-    private Color oldAmbientSkyColor;
-
     public Color ambientSkyColor;
 
     private void Start()
     {
-        // Saves and applies only the sky colour; the equator and ground colours are handled by
-        // their own components.
-        this.oldAmbientSkyColor = RenderSettings.ambientSkyColor;
-        RenderSettings.ambientSkyColor = this.ambientSkyColor;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.ambientSkyColor = this.oldAmbientSkyColor;
+        // Overrides only the sky colour; the equator and ground colours are handled by their own
+        // components.
+        RenderSettingsOverrides.Push(this, "ambientSkyColor", this.ambientSkyColor,
+            () => RenderSettings.ambientSkyColor, value => RenderSettings.ambientSkyColor = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<Color>(this, "ambientSkyColor",
+            value => RenderSettings.ambientSkyColor = value);
     }
 
     [ContextMenu("记录一下")]
@@ -197,22 +264,21 @@
 [DisallowMultipleComponent]
 public class AmbientSkyboxAmountSet : ShowHideObject
 {
-    private float oldAmbientSkyboxAmount = 0;
-
     public float ambientSkyboxAmount = 0;
 
     public void Start()
     {
-        // Saves RenderSettings.ambientIntensity and writes ambientSkyboxAmount into that same
-        // setting, so it shares its saved and restored value with AmbientIntensitySet.
-        this.oldAmbientSkyboxAmount = RenderSettings.ambientIntensity;
-        RenderSettings.ambientIntensity = this.ambientSkyboxAmount;
+        // Writes ambientSkyboxAmount into RenderSettings.ambientIntensity on the same channel as
+        // AmbientIntensitySet, so the two stack as one setting whichever is destroyed first.
+        RenderSettingsOverrides.Push(this, "ambientIntensity", this.ambientSkyboxAmount,
+            () => RenderSettings.ambientIntensity, value => RenderSettings.ambientIntensity = value);
     }
 
     public void OnDestroy()
     {
-        // The restore targets ambientIntensity as well, matching what Start saved.
-        RenderSettings.ambientIntensity = this.oldAmbientSkyboxAmount;
+        // Unregisters from the ambientIntensity channel as well, matching what Start registered.
+        RenderSettingsOverrides.Pop<float>(this, "ambientIntensity",
+            value => RenderSettings.ambientIntensity = value);
     }
 
     [ContextMenu("记录一下")]
@@ -225,23 +291,19 @@
 [DisallowMultipleComponent]
 public class CustomReflectionSet : ShowHideObject
 {
-    /// <summary>
-    /// A Cubemap is an object reference, so the saved value is the same asset that was set before,
-    /// and may be null.
-    /// </summary>
-    private Cubemap oldCustomReflection = default;
-
     public Cubemap customReflection = default;
     private void Start()
     {
-        // A null customReflection field is written as is; the code does not check it.
-        this.oldCustomReflection = RenderSettings.customReflection;
-        RenderSettings.customReflection = this.customReflection;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.customReflection = this.oldCustomReflection;
+        // A null customReflection field is written as is; the code does not check it. The saved
+        // scene value is the same asset that was set before, and may be null.
+        RenderSettingsOverrides.Push(this, "customReflection", this.customReflection,
+            () => RenderSettings.customReflection, value => RenderSettings.customReflection = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<Cubemap>(this, "customReflection",
+            value => RenderSettings.customReflection = value);
     }
 
     [ContextMenu("记录一下")]
@@ -254,21 +316,20 @@
 [DisallowMultipleComponent]
 public class DefaultReflectionModeSet : ShowHideObject
 {
-    private DefaultReflectionMode oldDefaultReflectionMode = default;
-
     public DefaultReflectionMode defaultReflectionMode = default;
     
     private void Start()
     {
-        // Example: if the scene used one mode and this field holds another, Start saves the first
-        // and applies the second until OnDestroy.
-        this.oldDefaultReflectionMode = RenderSettings.defaultReflectionMode;
-        RenderSettings.defaultReflectionMode = this.defaultReflectionMode;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.defaultReflectionMode = this.oldDefaultReflectionMode;
+        // Example: if the scene used one mode and this field holds another, and no other override
+        // is active, Start saves the first and applies the second until OnDestroy.
+        RenderSettingsOverrides.Push(this, "defaultReflectionMode", this.defaultReflectionMode,
+            () => RenderSettings.defaultReflectionMode, value => RenderSettings.defaultReflectionMode = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<DefaultReflectionMode>(this, "defaultReflectionMode",
+            value => RenderSettings.defaultReflectionMode = value);
     }
 
     [ContextMenu("记录一下")]
@@ -281,21 +342,21 @@
 [DisallowMultipleComponent]
 public class DefaultReflectionResolutionSet : ShowHideObject
 {
-    private int oldDefaultReflectionResolution;
-
     public int defaultReflectionResolution;
     
     private void Start()
     {
         // The resolution is passed through unchecked, so any int in the field reaches
         // RenderSettings.
-        this.oldDefaultReflectionResolution = RenderSettings.defaultReflectionResolution;
-        RenderSettings.defaultReflectionResolution = this.defaultReflectionResolution;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.defaultReflectionResolution = this.oldDefaultReflectionResolution;
+        RenderSettingsOverrides.Push(this, "defaultReflectionResolution", this.defaultReflectionResolution,
+            () => RenderSettings.defaultReflectionResolution,
+            value => RenderSettings.defaultReflectionResolution = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<int>(this, "defaultReflectionResolution",
+            value => RenderSettings.defaultReflectionResolution = value);
     }
 
     [ContextMenu("记录一下")]
@@ -308,20 +369,19 @@
 [DisallowMultipleComponent]
 public class FlareFadeSpeedSet : ShowHideObject
 {
-    private float oldFlareFadeSpeed = 0;
-
     public float flareFadeSpeed = 0;
 
     private void Start()
     {
-        // Same save-then-apply pattern for the lens flare fade speed.
-        this.oldFlareFadeSpeed = RenderSettings.flareFadeSpeed;
-        RenderSettings.flareFadeSpeed = this.flareFadeSpeed;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.flareFadeSpeed = this.oldFlareFadeSpeed;
+        // Same registration pattern for the lens flare fade speed.
+        RenderSettingsOverrides.Push(this, "flareFadeSpeed", this.flareFadeSpeed,
+            () => RenderSettings.flareFadeSpeed, value => RenderSettings.flareFadeSpeed = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<float>(this, "flareFadeSpeed",
+            value => RenderSettings.flareFadeSpeed = value);
     }
 
     [ContextMenu("记录一下")]
@@ -334,21 +394,20 @@
 [DisallowMultipleComponent]
 public class FlareStrengthSet : ShowHideObject
 {
-    private float oldFlareStrength = 0;
-
     public float flareStrength = 0;
 
     private void Start()
     {
-        // Same save-then-apply pattern for the flare strength; 0 is applied if the field is left
-        // at its initial value.
-        this.oldFlareStrength = RenderSettings.flareStrength;
-        RenderSettings.flareStrength = this.flareStrength;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.flareStrength = this.oldFlareStrength;
+        // Same registration pattern for the flare strength; 0 is applied if the field is left at
+        // its initial value.
+        RenderSettingsOverrides.Push(this, "flareStrength", this.flareStrength,
+            () => RenderSettings.flareStrength, value => RenderSettings.flareStrength = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<float>(this, "flareStrength",
+            value => RenderSettings.flareStrength = value);
     }
 
     [ContextMenu("记录一下")]
@@ -361,20 +420,20 @@
 [DisallowMultipleComponent]
 public class FogColorSet : ShowHideObject
 {
-    private Color oldFogColor;
-
     public Color fogColor;
 
     private void Start()
     {
-        // Saves the live fog colour before writing this component's colour.
-        this.oldFogColor = RenderSettings.fogColor;
-        RenderSettings.fogColor = this.fogColor;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.fogColor = this.oldFogColor;
+        // The live fog colour is saved as the scene value only if no other fog colour override
+        // is active, before this component's colour is written.
+        RenderSettingsOverrides.Push(this, "fogColor", this.fogColor,
+            () => RenderSettings.fogColor, value => RenderSettings.fogColor = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<Color>(this, "fogColor",
+            value => RenderSettings.fogColor = value);
     }
 
     [ContextMenu("记录一下")]
@@ -387,21 +446,21 @@
 [DisallowMultipleComponent]
 public class FogDensitySet : ShowHideObject
 {
-    private float oldFogDensity = 0;
-
     public float fogDensity = 0;
 
     private void Start()
     {
-        // Example: scene density 0.01, field 0.05; Start saves 0.01 and applies 0.05, and
-        // OnDestroy restores 0.01.
-        this.oldFogDensity = RenderSettings.fogDensity;
-        RenderSettings.fogDensity = this.fogDensity;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.fogDensity = this.oldFogDensity;
+        // Example: scene density 0.01, field 0.05, no other override active; Start saves 0.01
+        // and applies 0.05, and OnDestroy restores 0.01. If a second one with 0.2 starts later
+        // and this one is destroyed first, 0.2 stays until the second one goes, then 0.01 returns.
+        RenderSettingsOverrides.Push(this, "fogDensity", this.fogDensity,
+            () => RenderSettings.fogDensity, value => RenderSettings.fogDensity = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<float>(this, "fogDensity",
+            value => RenderSettings.fogDensity = value);
     }
 
     [ContextMenu("记录一下")]
@@ -414,20 +473,19 @@
 [DisallowMultipleComponent]
 public class FogEndDistanceSet : ShowHideObject
 {
-    private float oldFogEndDistance = 0;
-
     public float fogEndDistance = 0;
 
     private void Start()
     {
         // Only the end distance is changed; the fog start distance is left untouched.
-        this.oldFogEndDistance = RenderSettings.fogEndDistance;
-        RenderSettings.fogEndDistance = this.fogEndDistance;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.fogEndDistance = this.oldFogEndDistance;
+        RenderSettingsOverrides.Push(this, "fogEndDistance", this.fogEndDistance,
+            () => RenderSettings.fogEndDistance, value => RenderSettings.fogEndDistance = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<float>(this, "fogEndDistance",
+            value => RenderSettings.fogEndDistance = value);
     }
 
     [ContextMenu("记录一下")]
@@ -440,20 +498,19 @@
 [DisallowMultipleComponent]
 public class FogModeSet : ShowHideObject
 {
-    private FogMode oldFogMode = default;
-
     public FogMode fogMode = default;
 
     private void Start()
     {
         // Changing the mode does not turn fog on; that is the bool handled by FogSet.
-        this.oldFogMode = RenderSettings.fogMode;
-        RenderSettings.fogMode = this.fogMode;
-    }
-
-    private void OnDestroy()
-    {
-        RenderSettings.fogMode = this.oldFogMode;
+        RenderSettingsOverrides.Push(this, "fogMode", this.fogMode,
+            () => RenderSettings.fogMode, value => RenderSettings.fogMode = value);
+    }
+
+    private void OnDestroy()
+    {
+        RenderSettingsOverrides.Pop<FogMode>(this, "fogMode",
+            value => RenderSettings.fogMode = value);
     }
 
     [ContextMenu("记录一下")]
@@ -466,24 +523,20 @@
 [DisallowMultipleComponent]
 public class FogSet : ShowHideObject
 {
-    /// <summary>
-    /// Starts false, so an OnDestroy without a prior Start would turn fog off.
-    /// </summary>
-    private bool oldFog = false;
-
     public bool fog = false;
 
     private void Start()
     {
-        this.oldFog = RenderSettings.fog;
-        RenderSettings.fog = this.fog;
-    }
-
-    private void OnDestroy()
-    {
-        // Restoring false here turns scene fog off even if another component turned it on after
-        // this one's Start.
-        RenderSettings.fog = this.oldFog;
+        RenderSettingsOverrides.Push(this, "fog", this.fog,
+            () => RenderSettings.fog, value => RenderSettings.fog = value);
+    }
+
+    private void OnDestroy()
+    {
+        // Leaves fog alone while a newer FogSet is still alive, and does nothing if Start never
+        // ran.
+        RenderSettingsOverrides.Pop<bool>(this, "fog",
+            value => RenderSettings.fog = value);
     }
 
     [ContextMenu("记录一下")]
